Text width can only be measured with the digits 0 to 4 written as A to E or as Chinese numerals. Let code in this class measure with its own comma-separated list of five replacements, including lists whose entries contain digits, such as "1,2,3,4,5". Each digit must be replaced exactly once, or the width belongs to the wrong text. Existing measurements must stay as they are.

MeasureDateString decides the wording of the digits from one boolean. With originalNumberText false it calls ParseNumberAndLetters(text) and gets the letters A to E; with true it passes "零,一,二,三,四". The parsing method already takes a list of its own, so the restriction sits in the measuring method. A layout that wants, say, "-,+,++,+++,++++" has no way to ask for the width of that wording.

Passing a list through is not enough, because the substitution is a chain of Replace calls from "0" to "4", and each call works on the output of the one before. That is harmless while no entry contains a digit from 0 to 4, which holds for both built-in lists. With "1,2,3,4,5" it goes wrong: the run "12" turns into "22", then "33", "44" and finally "55", and "3" ends up as "5". The measured width would then belong to text nobody asked for. So I also want the substitution to look at each character of the run once, appending the entry for '0' to '4' and copying everything else. The same list then gives "23" for "12" and "4" for "3", while the A to E list still gives "BC" and "D".

For the interface I prefer an optional last parameter, originLetter, defaulting to null, over turning the boolean into a richer type. The class calls MeasureDateString(text, g) and MeasureDateString(text, g, true), and both keep compiling and take the same branch as today. When a list is given it takes precedence over originalNumberText; when it is null the boolean decides as before. Keeping that existing expression in the null branch also avoids writing the A to E default a second time.

The check on the list stays where it is: anything that does not split into exactly five entries falls back to the Chinese numerals. That now applies to a list handed to the measuring method too, even when originalNumberText is false, so the parameter's description should say so. An empty entry simply drops its digit, as replacing with an empty string does now. Digits 5 to 9 remain untouched, and the marker handling after the substitution still receives the fully substituted run. The comment about replacements running in order would become false, so it has to describe the single lookup instead.

A test should pin the two existing wordings first: "12" as "BC" by default and as "一二" with the flag set. It should then check that "1,2,3,4,5" measures "12" as "23", that "-,+,++,+++,++++" measures "3" as "+++", and that a three-entry list gives the numeral width. Nothing passes a custom list yet. Whatever draws with one will have to hand the same list to ParseNumberAndLetters, otherwise the drawn text and the measured width will probably disagree; that still has to be checked when such a caller is written.

@@ -135,10 +135,21 @@
             string[] strArray = (originLetter != null && originLetter.Split(new char[] { ',' }).Length == 5) ? originLetter.Split(new char[] { ',' }) : ("零,一,二,三,四").Split(new char[] { ',' });
             for (int i = 0; i < letters.Count; i++)
             {
-                string s = letters[i];
-                // The replacements run in order from 0 to 4. With the default list, "12" becomes
-                // "BC" and "3" becomes "D". Digits 5 to 9 are left unchanged.
-                s = s.Replace("0", strArray[0]).Replace("1", strArray[1]).Replace("2", strArray[2]).Replace("3", strArray[3]).Replace("4", strArray[4]);
+                // Each character is looked up once, so an entry that itself contains a digit is
+                // not replaced again. With the default list, "12" becomes "BC" and "3" becomes
+                // "D". Digits 5 to 9 are left unchanged.
+                string s = string.Empty;
+                foreach (char ch in letters[i])
+                {
+                    if (ch >= '0' && ch <= '4')
+                    {
+                        s += strArray[ch - '0'];
+                    }
+                    else
+                    {
+                        s += ch.ToString();
+                    }
+                }
                 // When the run contains this marker, the marker is removed and a second constant
                 // is appended to the end of the run.
                 if (s.Contains(z0ZzZzgzg.z0ask))
@@ -158,16 +169,27 @@
         /// <param name="text">要测量的信息</param>
         /// <param name="g">绘图画面</param>
         /// <param name="originalNumberText">是否需要转换为数字</param>
+        /// <param name="originLetter">自定义的替换列表,逗号分隔的五项,依次对应数字0到4;不是五项时使用中文数字;为null时由originalNumberText决定</param>
         /// <returns></returns>
         private float MeasureDateString(
             string text ,
             RenraNia.Drawing.DCGraphics g ,
-            bool originalNumberText = false )
+            bool originalNumberText = false ,
+            string originLetter = null )
         {
             float totalWidth = 0f;
-            // When originalNumberText is false, the default letters A to E replace the digits.
-            // When it is true, the Chinese numerals replace them.
-            System.Collections.Generic.List<string> letters = originalNumberText == false ? ParseNumberAndLetters(text) : ParseNumberAndLetters(text , "零,一,二,三,四");
+            System.Collections.Generic.List<string> letters = null;
+            if (originLetter != null)
+            {
+                // A list given by the caller takes precedence over originalNumberText.
+                letters = ParseNumberAndLetters(text , originLetter);
+            }
+            else
+            {
+                // When originalNumberText is false, the default letters A to E replace the digits.
+                // When it is true, the Chinese numerals replace them.
+                letters = originalNumberText == false ? ParseNumberAndLetters(text) : ParseNumberAndLetters(text , "零,一,二,三,四");
+            }
             int index = 0;
             foreach (string letter in letters)
             {
